When a character is hidden, a pet it already has fades with it. A pet that arrives or is swapped in afterwards stays at its normal opacity, so a solid pet trails behind a faded owner and gives the hidden character away. A new pet should match its owner's hidden state from the start. Hiding should also cope with a pet that has no shadow.

SetHidden stores the flag in PlayerHidden and then pushes an opacity into whatever pet exists at that moment: Hidden_Alpha for the pet and its shadow when hiding, 1 and Snow_Run_Cooldown when unhiding. SetPet builds its pet later and on its own. It positions the pet, adds it to GameObjectLayer, assigns Pet, calls AddedToWorld and recomputes the bonuses, but it never looks at PlayerHidden. The hidden state therefore reaches only pets that were there before the owner was hidden, and nothing in SetPet makes up for it.

Suppose the HiddenOpacity option gives a Hidden_Alpha of 0.3. If the character has a pet and SetHidden(true) runs, the pet and its shadow both go to 0.3. If SetHidden(true) runs first and the pet comes second, SetPet leaves the pet at its starting opacity, which is probably 1, next to an owner at 0.3. With the new lines the second order also ends at 0.3 for the pet and, if it has one, its shadow. A later SetHidden(false) gives 1 and Snow_Run_Cooldown in either order, as it does now.

Calling SetHidden(PlayerHidden) from SetPet would be the shortest route, but it also rewrites the body, effects, shadow and label of the owner. For a visible character that would force Alpha to 1 just because a pet changed, which could wipe out a reduced opacity set elsewhere. I prefer to move only the pet part into a small private method, UpdatePetAlpha, which derives both values from PlayerHidden. SetHidden already assigns that flag before anything else, so one call after its two branches covers hiding and unhiding, and the two pet blocks cannot drift apart.

In SetPet I make the call only when PlayerHidden is true, so a pet joining a visible owner keeps exactly the opacity it gets today. The call sits after pet.AddedToWorld, because that step probably prepares the shadow and could set opacities of its own; whether the shadow really exists by then still has to be checked. Since that is not certain, the method skips a missing Pet.Shadow. This also means SetHidden no longer throws for a pet without a shadow, where today it dereferences Pet.Shadow unguarded, in contrast to the owner's own Shadow. The summary on SetHidden mentions the missing check, so that sentence has to change too.

A test should hide a character, give it a pet and expect Hidden_Alpha on the pet and its shadow, then swap to another pet type and expect the same. It should unhide and expect 1 and Snow_Run_Cooldown, and confirm that a pet given to a visible character keeps its starting opacity. A last case hides an owner whose pet has no shadow and expects the pet to fade without an exception. The entity code reads PlayerHidden when it decides whether to hide the health bar; the flag keeps its meaning, so that reader is unaffected.

@@ -392,6 +392,11 @@
             World.GameObjectLayer.AddChild(pet);
             Pet = pet;
             pet.AddedToWorld(World);
+            // A pet that arrives while its owner is hidden has missed the SetHidden call, so it
+            // takes over the hidden opacity here. Pets of visible owners are left as they are.
+            if (PlayerHidden) {
+                UpdatePetAlpha();
+            }
             CalculateIncreases();
         }
         /// <summary>
@@ -593,7 +598,7 @@
         /// <summary>
         /// Hiding applies Hidden_Alpha to the body, effects, shadow, pet and pet shadow, and makes
         /// the label fully transparent. Unhiding restores 1 for the body, effects, label and pet,
-        /// and Snow_Run_Cooldown for both shadows. Pet.Shadow is used without a null check.
+        /// and Snow_Run_Cooldown for both shadows. UpdatePetAlpha handles the pet and its shadow.
         /// </summary>
         public void SetHidden(bool hidden) {
             PlayerHidden = hidden;
@@ -605,11 +610,6 @@
 
                 if(PlayerWorldName != null)
                     PlayerWorldName.Alpha = 0f;
-
-                if (Pet != null) {
-                    Pet.Alpha = Hidden_Alpha;
-                    Pet.Shadow.Alpha = Hidden_Alpha;
-                }
             } else {
                 Alpha = 1f;
                 Effects.Alpha = 1f;
@@ -618,13 +618,25 @@
 
                 if (PlayerWorldName != null)
                     PlayerWorldName.Alpha = 1f;
-
-                if (Pet != null) {
-                    Pet.Alpha = 1f;
-                    Pet.Shadow.Alpha = Snow_Run_Cooldown;
-                }
-            }
-        }
+            }
+            UpdatePetAlpha();
+        }
+
+        /// <summary>
+        /// Gives the current pet and its shadow the opacity that matches PlayerHidden. Does
+        /// nothing without a pet, and skips the shadow if the pet has none.
+        /// </summary>
+        private void UpdatePetAlpha() {
+            if (Pet == null) {
+                return;
+            }
+
+            Pet.Alpha = PlayerHidden ? Hidden_Alpha : 1f;
+            if (Pet.Shadow != null) {
+                Pet.Shadow.Alpha = PlayerHidden ? Hidden_Alpha : Snow_Run_Cooldown;
+            }
+        }
+
         public void ToggleHidden() {
             PlayerHidden = !PlayerHidden;
             SetHidden(PlayerHidden);
